After a category is added or its edit is saved, the grid comes back on whichever page the user was already on. If the saved row falls on another page, nothing on screen shows where it went, and the user has to leaf through the pages to check it. After a successful save the grid should open on the page that holds the saved category and show that row in bold, and later refreshes should stay on that page. Opening the page, paging, cancelling and deleting should keep choosing the page as they do today.

The save path ends by setting EditItemIndex to -1 and calling BindData. BindData runs "select MLDM,MLMC from XK_ML", fills the count label and takes the page index from Session["page"], or 0 when nothing is stored. Nothing passes the saved code along, so the rebinding after a save cannot differ from any other rebinding. The page shown is simply the last one remembered.

That suits an edit that leaves the row in place, but not an insert. The select has no order clause, so the position of a new row is up to the database, and on a table of more than one page it can easily be off screen. The count goes up by one and that is all the user sees. Changing the code of an existing row can probably move it as well, if the table is clustered on that code.

The position has to come from the same rows that are about to be bound. A separate query to count the rows ahead of the new one would need an order to count by, and the list has none. Adding an order clause would rearrange the list for everybody, which is a different decision. Jumping to the last page after an insert is tempting but rests on the same missing guarantee, and it does nothing for an edited code. Walking the DataView that becomes the DataSource is exact for this bind, whatever order the rows arrive in.

So I give BindData a variant that takes the code just saved, and keep the parameterless one as a call with null. With null the lookup returns -1 at once, Session["page"] is not written and no row is marked, so the other callers get the page they get now. That includes the plain GET that the existing test makes of this page: it saves nothing, so it should see the same grid.

When the code is found, I divide its position by dgData.PageSize and put the result in Session["page"] before the existing line reads the index back. Going through the session, and not just setting CurrentPageIndex, matters because the next bind reads the session again. If only the grid property were set, the user would be shown the new row and then thrown back to the old page by the next cancel or refresh.

Take 21 rows with a page size of 10, the user on page index 0, and an insert whose row comes back last, at position 21. Today CurrentPageIndex is 0 and the grid shows positions 0 to 9, without the new row. With the change, 21 / 10 gives 2, the session holds 2, and the grid shows positions 20 and 21 with the item at index 21 % 10 = 1 in bold. For an edit of the row at position 13 that stays put, the page is 1 before and after, and the only difference is that item 3 is bold.

For the marking I considered SelectedIndex, which the grid offers for this. It is kept in view state and would be applied again by the next bind, so paging afterwards would mark an unrelated row at the same offset unless every bind reset it. Setting Font.Bold on the item after DataBind avoids that, because the next bind builds new items. It also leaves any selected-row style in the markup alone. The marking has to come after the try and catch, since the items exist only once binding has finished.

Comparing the codes needs a little care. If MLDM is a fixed-width column, the database returns it padded with blanks while the text box holds it unpadded, so I trim trailing blanks on both sides. Leading blanks and letter case are left alone, because the text is stored as typed. If the column turns out to be numeric, a typed "01" would come back as "1" and not match. The lookup then returns -1 and the grid stays on the remembered page, which is today's behaviour and a harmless way to miss. Should two rows carry the same code, the first one wins.

The existing fallback for a vanished page stays as it is. A found position is always below the row count, so the page worked out from it exists and the fallback should not be needed on that route. The comment beside the page index currently says that edits keep the user on the same page, which stops being true once a save can move them, so it has to be reworded, and the description at the top should mention the new behaviour.

A test should insert a code into a table longer than one page while on the first page, then check that the response contains that code in a bold row and that a fresh GET shows the same page without the bold. A second should save an edit on a middle page and check that the page does not change. A third should move to another page after a save and check that no row there is bold.

@@ -3,8 +3,9 @@
  * add and delete them in place. Every handler that changes state ends by calling BindData, which
  * re-reads the table, the total count and the page index kept in Session["page"]. Edit and Cancel
  * only move EditItemIndex before rebinding. Update writes straight to the database, either
- * updating the row being edited or inserting from the new-row text boxes. The page-change handler
- * stores the new index in the session before rebinding, so the page survives later postbacks.
+ * updating the row being edited or inserting from the new-row text boxes, and then rebinds to the
+ * page that holds the saved row, which is shown in bold. The page-change handler stores the new
+ * index in the session before rebinding, so the page survives later postbacks.
  */
 using System;
 using System.Data;
@@ -41,12 +42,27 @@
 		#region BindData
 		private void BindData()
 		{
+			BindData(null);
+		}
+
+		// savedCode is the MLDM that has just been written, and the grid then opens on the page
+		// that holds it. With null the grid stays on the page kept in the session.
+		private void BindData(string savedCode)
+		{
 			String sqlMl = "select MLDM,MLMC from XK_ML";
 			DataView dvMl = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sqlMl).Tables[0].DefaultView;
 			// The count comes from its own query, so it is not tied to the rows the grid shows.
 			lblNum.Text = "门类信息共有：(" + SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from xk_ml") + ")条";
-			// The page index is read from the session so that edits, deletes and refreshes keep
-			// the user on the same page.
+			// The position is looked up in the rows that are about to be bound, because the query
+			// has no order of its own to work the page out from.
+			int savedRow = FindRow(dvMl,savedCode);
+			if(savedRow >= 0)
+			{
+				// Saved in the session as well, so that later postbacks and refreshes stay there.
+				Session["page"] = savedRow / dgData.PageSize;
+			}
+			// The page index is read from the session so that cancels, deletes and refreshes keep
+			// the user on the same page. Only a saved row found above moves it.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			dgData.DataSource = dvMl;
 			try
@@ -61,6 +77,30 @@
 				dgData.CurrentPageIndex = dgData.PageCount-1;
 				dgData.DataBind();
 			}
+			if(savedRow >= 0)
+			{
+				// The mark is set on the item itself, so the next DataBind drops it.
+				dgData.Items[savedRow % dgData.PageSize].Font.Bold = true;
+			}
+		}
+
+		// Returns the position of the row with the given code in the view, or -1 if there is none.
+		private int FindRow(DataView dvMl,string mldm)
+		{
+			if(mldm==null)
+			{
+				return -1;
+			}
+			for(int i=0;i<dvMl.Count;i++)
+			{
+				// A fixed-width column returns the code padded with blanks, so trailing blanks
+				// are ignored on both sides.
+				if(dvMl[i]["MLDM"].ToString().TrimEnd()==mldm.TrimEnd())
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 		
@@ -147,7 +187,8 @@
 				}
 				
 				dgData.EditItemIndex = -1;	
-				BindData();
+				// The saved row may lie on another page, so the grid is moved to it.
+				BindData(txtmldm.Text);
 			
 			}
 		}
